GetDataTableToXml gives callers no control over how DateTime columns come out. Dates are written in the XML schema form, such as 2024-03-05T14:30:00 plus the machine's UTC offset. The method already loops over DateTime columns and runs a regex on them, but the replacement writes back the same tag and value, so the output never changes. Procedures that read this XML as plain date strings would be easier to feed if the caller could name a date format for those values. Callers that pass no format must get exactly the XML they get today.

Today GetDataTableToXml copies the table, renames the copy to "root" and writes it with WriteXml. It then walks the columns, and for every DateTime column it builds the pattern (<Col>)+(.*)(</Col>). It replaces each match with a single opening tag, group 2 and the closing tag, comparing names case-insensitively. Because WriteXml already writes exactly one opening tag per value, the replacement reproduces the input. The DateTime pass looks like the intended place for date handling, but it never touches the value itself. What a caller receives for a date is whatever WriteXml chose: the round-trip schema form, which for an unspecified-kind value carries the local offset.

I want an optional format string on the method. When it is null or empty, the existing branch runs unchanged, with the same pattern, the same "$2" replacement and the same options. Every current call keeps its output byte for byte. When a format is given, the same pattern is used with a MatchEvaluator. The evaluator takes group 2, parses it back into a DateTime and writes it out with the requested format under the invariant culture. Using the invariant culture means month names and separators do not drift with the client's regional settings.

I considered converting the DateTime columns on the copy before WriteXml, for example by building a second table with string columns. That would rebuild the whole table just to change how some values print, and it would change the column types that WriteXml sees. Hooking into the regex the method already runs per DateTime column keeps the change inside the place that was clearly meant for it. A format-only parameter is also narrower than exposing the regex or a general callback, which callers have no need for.

Parsing goes through XmlConvert.ToDateTime with RoundtripKind, because that reads the exact form WriteXml produced, offset included. A value written with an offset comes back as local time, so the formatted text shows the same wall-clock value the table held on this machine. If the captured text is not a valid schema date, the helper returns it untouched instead of failing the whole conversion. That could only happen in unusual layouts. An invalid format string is different: DateTime.ToString throws a FormatException, and I let that reach the caller, since it is a programming error on their side.

Take a column REG_DT holding 2024-03-05 14:30:00 on a machine at +09:00. Without a format, the line reads <REG_DT>2024-03-05T14:30:00+09:00</REG_DT> both now and after the change. With "yyyy-MM-dd HH:mm:ss" it becomes <REG_DT>2024-03-05 14:30:00</REG_DT>. With "yyyyMMdd" it becomes <REG_DT>20240305</REG_DT>.

Some edge cases. WriteXml leaves out elements for DBNull values, so null dates simply produce no match and nothing changes. Group 2 is greedy up to the last closing tag on a line, but WriteXml indents each element onto its own line, so the capture is just the value. The trailing '>' in the pattern stops REG_DT from matching a longer column name that starts the same way. Non-DateTime columns are still skipped as before. The parameter is optional and added last, so every existing call site still compiles with the same meaning.

The only other thing that needs touching is documentation. The header comment describing the XML method should mention the optional date format. The comment inside the loop has to describe both branches, because it currently says the replacement only rewrites the tag around group 2.

A test should pin down three things. A table with a DateTime and a string column gives identical XML with and without an explicit null format. With a format, only the DateTime element text changes, and the string column and the row structure stay the same. A row whose date is DBNull still produces no element for that column.

@@ -5,7 +5,7 @@
  * -999999 with the exception message. The form overloads run the plain call, then close the wait
  * form and show ReturnString when ReturnInt isn't zero. SystemSettings is meant to be assigned on
  * the single instance before calls, and only ExecuteProc checks it for null. A separate method
- * serialises a DataTable to XML.
+ * serialises a DataTable to XML, optionally writing DateTime values in a caller-given format.
  */
 using CORE.Class.WCF;
 using System;
@@ -189,7 +189,11 @@
             return rds;
         }
 
-        public string GetDataTableToXml(System.Data.DataTable _dt)
+        /// <summary>
+        /// DataTable을 XML 문자열로 변환
+        /// dateFormat 지정 시 DateTime 컬럼 값을 해당 형식으로 기록
+        /// </summary>
+        public string GetDataTableToXml(System.Data.DataTable _dt, string dateFormat = null)
         {
             // A null table yields an empty string rather than an exception.
             if (_dt == null)
@@ -218,18 +222,46 @@
                         // For each DateTime column, the pattern matches one or more opening tags
                         // for that column, then greedily the rest of the line up to the last
                         // closing tag on it. The replacement writes one opening tag, group 2 and
-                        // the closing tag, comparing tag names case-insensitively.
+                        // the closing tag, comparing tag names case-insensitively. When dateFormat
+                        // is given, group 2 is parsed as an XML date and written in that format.
                         string pattern = string.Format(@"(<{0}>)+(.*)(</{0}>)", (colum as System.Data.DataColumn).ColumnName);
-                        string val = @"$2";
-                        val = @"<" + (colum as System.Data.DataColumn).ColumnName + @">" + val + @"</" + (colum as System.Data.DataColumn).ColumnName + @">";
-                        _Result = System.Text.RegularExpressions.Regex.Replace(_Result, pattern, val,
-                            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                                    System.Text.RegularExpressions.RegexOptions.CultureInvariant
-                        );
+                        if (string.IsNullOrEmpty(dateFormat))
+                        {
+                            string val = @"$2";
+                            val = @"<" + (colum as System.Data.DataColumn).ColumnName + @">" + val + @"</" + (colum as System.Data.DataColumn).ColumnName + @">";
+                            _Result = System.Text.RegularExpressions.Regex.Replace(_Result, pattern, val,
+                                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                                        System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                            );
+                        }
+                        else
+                        {
+                            string columnName = (colum as System.Data.DataColumn).ColumnName;
+                            _Result = System.Text.RegularExpressions.Regex.Replace(_Result, pattern,
+                                m => @"<" + columnName + @">" + FormatXmlDateTime(m.Groups[2].Value, dateFormat) + @"</" + columnName + @">",
+                                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                                        System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                            );
+                        }
                     }
                 }
             }
             return _Result;
         }
+
+        //XML 날짜 문자열을 지정 형식으로 변환 (변환 불가 시 원래 값 유지)
+        private static string FormatXmlDateTime(string xmlValue, string dateFormat)
+        {
+            DateTime parsed;
+            try
+            {
+                parsed = System.Xml.XmlConvert.ToDateTime(xmlValue, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return xmlValue;
+            }
+            return parsed.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
